When the controller answers a status read with a reply of the wrong length, the command throws instead of raising OnFailure, and the exception says only "dataBytes". Other unusable replies do reach OnFailure, but every failure there is labelled "EchoBack Error", which names a different operation.

A status reply of the wrong length should reach OnFailure subscribers with the existing InvalidReceiveLength code, and say how long the reply is, what length is expected and which bytes arrived. Failure texts should name the status read and distinguish a failed exchange from an unusable reply. A null reply keeps throwing.

The command has two ways of dealing with a reply it cannot use, and they disagree. If StateData.CreateFrom throws an ArgumentException, the catch block reports it through DoError and returns null, so a subscriber to OnFailure hears about it. If the reply is simply the wrong length, GetResultValueFromDataBytes throws an InvalidDataException, and that travels out through DoReceived to whatever delivers the bytes. A short reply is an ordinary event in device communication, so I want it to take the same route as the other bad reply.

The exception itself is also poor evidence. It is built with nameof(dataBytes), so its message is the word dataBytes and nothing more; the comment beside it admits that the count is missing. Whoever catches it learns neither how many bytes came in nor what they were, and those are the first two things to look at when a controller answers oddly.

The third problem is the label. DoError builds every ErrorResult with the text "EchoBack Error", although this command reads status data. Once wrong lengths arrive by the same event, the label matters more, because the code alone does not separate the cases: the catch block already uses ErrorCode.InvalidReceiveLength for an ArgumentException raised after the length has been accepted.

So wrong lengths go to OnFailure with ErrorCode.InvalidReceiveLength, which fits exactly and is already in use here. I keep InvalidDataException as the exception type, but hand it over inside the failure rather than throwing it. Code that inspects the exception then finds the type that used to be thrown, with a message worth reading. Since it is never thrown, it carries no stack trace, which is no loss when the message describes the reply.

I considered catching the InvalidDataException in DoReceived and forwarding it from there. That would fix the routing, but it throws and catches within one class for something the length check already knows, and it leaves two places that turn bad replies into failures. Reporting at the check and returning null fits the contract DoReceived already relies on, where a null result means the failure has been raised and there is nothing more to do.

For the labels I split the raising of the event from DoError. DoError stays public with the same signature and is what the connection calls when the exchange fails; it uses "ReadStatusData Error". Both reply problems use "ReadStatusData Reply Error" through a small private method that takes the text. Keeping one text for everything would be shorter, but a subscriber could not tell an error handed in by the connection from a reply that arrived and made no sense, particularly if the connection also reports InvalidReceiveLength, which it probably can.

The number 15 deserves a name as well. It stands as a bare literal in the check, while the comment on ReadWordsLow explains that seven words are 14 bytes and points further down. Deriving the expected length from ReadWordsLow, as two bytes per word plus one, gives 7 * 2 + 1 = 15, the same value as today, and both the check and the message can use it. I do not interpret the extra byte or test its value, because nothing here says what it must contain, and rejecting replies that are accepted now would be a different change.

Take a reply of nine bytes, 0E 00 01 00 02 00 03 00 04. Today 9 != 15 holds, an InvalidDataException with the message dataBytes is thrown, and OnFailure is not raised by this class. With the new behaviour OnFailure fires once with the text "ReadStatusData Reply Error", the code InvalidReceiveLength and an InvalidDataException whose message is "Status reply length is 9, expected 15, received: 0E 00 01 00 02 00 03 00 04". Null is then returned, so no success follows.

A reply of 15 bytes passes the check before and after, and goes to StateData.CreateFrom exactly as now. If that call throws an ArgumentException, the subscriber still gets the same exception object and the same code; only the text differs. An empty array gives "Status reply length is 0, expected 15, received:" with nothing after the colon, which reads correctly. Overlong replies are written out in full, which I accept because the replies on such a link are probably small.

A null array is a different matter. It means the caller has broken its side of the agreement rather than that the controller misbehaved, so the ArgumentNullException stays where it is. I also leave other exception types from StateData.CreateFrom alone, since only ArgumentException is caught today and widening that could hide real bugs.

The main risk is a consumer that depends on the throw. Both EsfmController and StateMonitor attach OnSuccess handlers to this command, and those keep working unchanged. If a consumer has no OnFailure handler, though, a wrong length now passes quietly where it used to raise an exception, so it has to be checked whether each of them listens for failures. It also has to be checked what the connection does with an exception out of DoReceived; if it turns one into a DoError call, subscribers already get a failure by that detour, and now they get it directly, once.

Tests should pin down that 14 and 16 bytes each raise OnFailure exactly once, raise no OnSuccess and throw nothing, with the lengths and the hex bytes in the message. Another should confirm that null still throws ArgumentNullException. A call to DoError should yield the exchange text and keep the code and exception it was given, while an unusable reply yields the reply text. The comments that describe throwing, or say DoError is the one that raises the failure, need to follow, and OnFailure gains a short description because it now covers every kind of unusable reply the command recognises.

@@ -2,8 +2,9 @@
  * Requests the controller's status block and converts the reply into StateData for OnSuccess
  * subscribers. Execute pushes the payload from the constructor, and the connection then delivers
  * the reply to DoReceived or an error to DoError. DoReceived passes the reply on unchecked.
- * GetResultValueFromDataBytes rejects null and wrong lengths by throwing, and turns an
- * ArgumentException from StateData.CreateFrom into OnFailure.
+ * GetResultValueFromDataBytes rejects null by throwing, and turns both a wrong length and an
+ * ArgumentException from StateData.CreateFrom into OnFailure. The failure text tells an error
+ * handed in by the connection apart from a reply that cannot be used.
  */
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
@@ -25,9 +26,18 @@
     private const byte ReadWordsHigh = 0x00;
 
     /// <summary>
-    /// Seven words are 14 bytes; the length check further down expects 15 bytes in the reply.
+    /// Seven words are 14 bytes; ExpectedReplyLength is derived from this count.
     /// </summary>
     private const byte ReadWordsLow = 0x07;
+
+    /// <summary>
+    /// A complete reply holds two bytes per word and one byte more: 15 bytes for seven words.
+    /// </summary>
+    private const int ExpectedReplyLength = ReadWordsLow * 2 + 1;
+
+    private const string ReadFailedText = "ReadStatusData Error";
+    private const string BadReplyText = "ReadStatusData Reply Error";
+
     private readonly IConnection Connection;
 
     public ReadStatusDataEsfmCommand(IConnection connection)
@@ -37,6 +47,11 @@
     }
 
     public event EventHandler<SuccessEventArgs> OnSuccess;
+
+    /// <summary>
+    /// Raised when the connection reports an error, when the reply has the wrong length, and when
+    /// StateData rejects the content of the reply.
+    /// </summary>
     public event EventHandler<ErrorEventArgs> OnFailure;
 
     public byte[] Payload { get; private set; }
@@ -49,7 +64,7 @@
     public void DoReceived(byte[] receivedBytes)
     {
         var result = GetResultValueFromDataBytes(receivedBytes);
-        // Null here means DoError has already raised OnFailure.
+        // Null here means RaiseFailure has already raised OnFailure.
         if (result == null)
         {
             return;
@@ -60,8 +75,13 @@
 
     public void DoError(ErrorCode errorCode, Exception exception)
     {
+        RaiseFailure(ReadFailedText, errorCode, exception);
+    }
+
+    private void RaiseFailure(string text, ErrorCode errorCode, Exception exception)
+    {
         OnFailure?.Invoke(this, new ErrorEventArgs(
-            new ErrorResult("EchoBack Error", errorCode,
+            new ErrorResult(text, errorCode,
                 exception)));
     }
 
@@ -72,26 +92,43 @@
             throw new ArgumentNullException(nameof(dataBytes));
         }
 
-        // Only a reply of exactly 15 bytes is accepted; any other length throws instead of raising
-        // OnFailure.
-        if (dataBytes.Count != 15)
+        // Only a reply of exactly ExpectedReplyLength bytes is accepted; any other length raises
+        // OnFailure, and null tells DoReceived to stop.
+        if (dataBytes.Count != ExpectedReplyLength)
         {
-            // The exception message carries only the parameter name, not the received count.
-            throw new System.IO.InvalidDataException(nameof(dataBytes));
+            RaiseFailure(BadReplyText, ErrorCode.InvalidReceiveLength,
+                new System.IO.InvalidDataException(DescribeWrongLength(dataBytes)));
+            return null;
         }
 
         try
         {
-            // Here the caught exception is handed on to DoError, so OnFailure subscribers can
+            // Here the caught exception is handed on to RaiseFailure, so OnFailure subscribers can
             // inspect it.
             return StateData.CreateFrom(dataBytes);
         }
         catch (ArgumentException e)
         {
             // After reporting the error, null is returned and OnSuccess is not raised.
-            DoError(ErrorCode.InvalidReceiveLength, e);
+            RaiseFailure(BadReplyText, ErrorCode.InvalidReceiveLength, e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// States both lengths and lists the received bytes in hex.
+    /// </summary>
+    private static string DescribeWrongLength(IReadOnlyList<byte> dataBytes)
+    {
+        var description = new System.Text.StringBuilder();
+        description.Append(
+            $"Status reply length is {dataBytes.Count}, expected {ExpectedReplyLength}, received:");
+        foreach (var dataByte in dataBytes)
+        {
+            description.Append(' ').Append(dataByte.ToString("X2"));
+        }
+
+        return description.ToString();
     }
 
     private void BuildPayload()
